Connecting in the Bluetooth stream is hard to follow. The first attempt and the retry share one loop whose steps depend on the counter, opening and closing the socket are each spelled out twice, and the outcome sits in a field instead of belonging to the call. If two connects overlap on one instance, a failed one can therefore report the other's success. Please simplify this so each step is written once and each call returns its own outcome. Otherwise behaviour must stay as it is: two attempts, the 9000 ms wait, console output, and disconnecting during the wait still ends the retry.

ConnectAsync does a small job in a roundabout way. It checks the address, drops the old connection, opens a socket for the device and then tries to connect, with one retry after a pause. The last part is a for loop over i from 0 to 1, but the two passes differ: the socket is rebuilt only when i is above 0, and the wait happens only when i equals 0. I have to run the loop in my head to see that it is just attempt, wait, attempt.

The same few socket operations also appear twice. CreateInsecureRfcommSocketToServiceRecord with _sppUUID is called once after the device lookup and once inside the loop. Close followed by Dispose on _btSocket is written in the loop and again in Disconnect. Nothing ties these copies together, so someone who changes how the socket is opened for the first attempt can easily leave the retry on the old form, and that would only show when a first attempt fails.

The third awkward thing is result. It is an instance field, yet only one call's outcome is meant by it. ConnectAsync sets it to false on entry, sets it to true once the streams are taken, and returns it from several places. That is harmless as long as calls on one instance never overlap, but the method awaits for seconds at a time, so an overlap is possible in principle.

Take that case with values. Call A fails its first attempt and sits in the 9000 ms delay. Call B starts on the same instance, sets result to false, connects and sets result to true. A wakes up, takes the device from the current _btSocket, closes that socket, builds another and fails to connect. The exception is printed, the loop ends, and A returns result, which is still true from B. With the new lines A's second attempt returns false from its own catch block, and that false is what A's caller gets.

That is the one result I knowingly change, and only in the direction of telling the truth. I do not try to make overlapping connects safe: A still closes the socket B opened, exactly as it does today. Preventing that would need a lock or a rule about who wins, which is a design decision of its own and does not belong in a simplification.

For the ordinary path the outcome is identical. Suppose the first connect throws an IOException and the second works. Today pass 0 prints the exception and waits 9000 ms, pass 1 replaces the socket, connects, fills _inputStream and _outputStream, and the method returns true. Afterwards TryOpenAsync with replaceSocket false prints the exception and returns false, ConnectAsync waits RetryDelayMs, which is 9000, and the call with replaceSocket true replaces the socket, fills both streams and returns true.

I considered keeping the loop and only pulling the duplicated calls out. That would remove the copies but leave the two counter checks, which are the part that makes the method hard to read. With exactly two attempts that differ in a known way, straight-line code says more than a loop. I also considered a plain method per attempt, but each would need its own catch block and its own Console.WriteLine, so a boolean parameter, passed by name at both calls, is the smaller price.

One tempting simplification is wrong. ConnectAsync already has the device in hand, so the retry could reuse it and not read RemoteDevice from the socket. But if Disconnect runs during the wait, the field is cleared, and today the retry then hits a null reference at _btSocket!.RemoteDevice, which the catch turns into a printed exception and a false result. With a remembered device the retry would happily reconnect after the user asked to disconnect.

So ReplaceSocket keeps reading the device from _btSocket before anything else, and it runs inside the try of TryOpenAsync so that the failure is still caught and printed. Since this dependence is easy to miss, I state it in a comment there. It is not an elegant way to cancel, but it is present behaviour, and making it explicit is better than losing it by accident.

CloseSocket uses the null-conditional calls that Disconnect has now. In the retry the field has just been dereferenced, so the conditionals make no practical difference there. It deliberately does not clear the field. Disconnect leaves that to its finally part, and in the retry the field is overwritten by the next statement. If creating the new socket throws, the field keeps the old closed socket, just as it does now.

Disconnect itself only gets lighter. The two bare return statements, one at the end of the try and one in the catch, do nothing, because the finally part runs either way and no code has to be skipped. If closing the socket throws, the exception still leaves the try before the streams are disposed, and it is still swallowed. An empty catch invites questions, so I put a short comment in it.

Threading deserves a look because code moves into another async method. The delay keeps ConfigureAwait(false), so the second attempt still continues without the captured context, as the second pass does now. The connect call itself keeps its plain await. The early exits stay in place as well: a malformed address such as "12:34" returns false before Disconnect is reached, and a missing device or a null socket returns false without any wait.

Outside this class nothing should need changing. The connection code elsewhere in the program constructs the stream with a device address and reads DefaultBtAdapter and _sppUUID, and I leave all of those names and their types alone. The field I drop is private, and everything I introduce is private too. DeviceStream could conceivably have a member with one of the new names, which would give a hiding warning, so a build should confirm that it does not.

Tests are awkward here, since the Android socket types are hard to replace, so a check on a device is probably the realistic option. It should pin four things: success on the first attempt returns true with both streams set; a failed first attempt is followed by one wait and one fresh socket; two failures return false with no second wait; and a Disconnect during the wait leaves the stream disconnected with a false result. The overlapping case is worth trying by hand once, with A expected to report false.

@@ -19,6 +19,8 @@
 {
     private BluetoothSocket? _btSocket;
     private string? _address;
+    // Pause between the failed first connect attempt and the only retry.
+    private const int RetryDelayMs = 9000;
     /// <summary>
     /// Uses the BluetoothManager system service on API 26 and above, and the static default adapter
     /// on older versions.
@@ -53,6 +55,12 @@
         }
     }
 
+    // Both connect attempts create their socket here, so they always use the same service record.
+    private static BluetoothSocket? CreateSocket(BluetoothDevice device)
+    {
+        return device.CreateInsecureRfcommSocketToServiceRecord(_sppUUID!);
+    }
+
     /// <summary>
     /// The base stream starts without input or output streams until ConnectAsync succeeds.
     /// </summary>
@@ -61,14 +69,11 @@
         _address = address;
     }
 
-    private bool result = false;
     public override async Task<bool> ConnectAsync()
     {
-        result = false;
-
         // A malformed address returns false without touching an existing connection.
         if (_address == null || !BluetoothAdapter.CheckBluetoothAddress(_address))
-            return result;
+            return false;
 
         // Reconnecting closes the previous socket first, so one instance never holds two sockets.
         Disconnect();
@@ -84,68 +89,79 @@
 
             // Also returns false when the adapter is missing or turned off.
             if (device == null)
-                return result;
+                return false;
 
-            _btSocket = device.CreateInsecureRfcommSocketToServiceRecord(_sppUUID!);
+            _btSocket = CreateSocket(device);
         }
         catch (Exception)
         {
             Disconnect();
         }
 
-        if (_btSocket != null)
+        if (_btSocket == null)
+            return false;
+
+        if (await TryOpenAsync(replaceSocket: false))
+            return true;
+
+        // The first attempt failed: wait, then try once more with a fresh socket. A second
+        // failure returns false with no further delay.
+        await Task.Delay(RetryDelayMs).ConfigureAwait(false);
+        return await TryOpenAsync(replaceSocket: true);
+    }
+
+    /// <summary>
+    /// Makes one connect attempt and exposes the socket streams when it succeeds. Any failure is
+    /// written to the console and reported as false.
+    /// </summary>
+    private async Task<bool> TryOpenAsync(bool replaceSocket)
+    {
+        try
         {
-            // For example, if the first attempt throws, the method waits 9000 ms, builds a fresh
-            // socket and tries once more. A second failure returns false with no further delay.
-            for (int i = 0; i < 2; ++i)
-            {
-                try
-                {
-                    if (i > 0)
-                    {
-                        // A failed connect closes the socket, so the next attempt needs a new one.
-                        var remote = _btSocket!.RemoteDevice;
-                        _btSocket.Close();
-                        _btSocket.Dispose();
-                        _btSocket = remote!.CreateInsecureRfcommSocketToServiceRecord(_sppUUID!);
-                    }
+            if (replaceSocket)
+                ReplaceSocket();
 
-                    await _btSocket!.ConnectAsync();
+            await _btSocket!.ConnectAsync();
 
-                    _inputStream = _btSocket!.InputStream;
-                    _outputStream = _btSocket.OutputStream;
-                    result = true;
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
+            _inputStream = _btSocket!.InputStream;
+            _outputStream = _btSocket.OutputStream;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+            return false;
+        }
+    }
 
-                    if (i == 0)
-                    {
-                        await Task.Delay(9000).ConfigureAwait(false);
-                    }
-                }
-            }
-        }
-        return result;
+    // A failed connect closes the socket, so the next attempt needs a new one.
+    private void ReplaceSocket()
+    {
+        // Throws if Disconnect cleared the field during the wait, which ends the retry.
+        var remote = _btSocket!.RemoteDevice;
+        CloseSocket();
+        _btSocket = CreateSocket(remote!);
+    }
+
+    // Leaves the field set; callers replace or clear it.
+    private void CloseSocket()
+    {
+        _btSocket?.Close();
+        _btSocket?.Dispose();
     }
 
     public override void Disconnect()
     {
         try
         {
-            _btSocket?.Close();
-            _btSocket?.Dispose();
-
+            CloseSocket();
 
             _inputStream?.Dispose();
             _outputStream?.Dispose();
-            return ;
         }
         catch (Exception)
         {
-            return ;
+            // Closing is best effort; the fields are cleared below in any case.
         }
         finally
         {
